The Nível 0 tests check mostly the forward paths: logging in, moving to the next game, opening the phases, loading a phase. The ways back are barely covered. Nobody checks that the login screen is usable again after a failed connection, that a visitor's logoff saves their day, that "Proximo Jogo" wraps from the last game to the first, that a played game's mark turns green again once the selection leaves it, or that the "Fases Anteriores" button pages back. Nothing covers leaving the phase screen through Voltar or through logoff. These paths should be pinned down so regressions in them are caught.

The file is a set of xUnit cases driving the game's first level through helpers such as Clicar, Rodar, Tela, LogarVisitante and LogarNoServidor. Reading the cases as a group, the pattern is clear. Each flow is followed in the direction a player usually goes, and the return trip is checked only now and then. In J8, "Jogo Anterior" is tested to wrap from the first game to the last, but "Proximo Jogo" is never taken from the last game. In J10, the second page of phases is left only by a drag, never by its own "Fases Anteriores" button, even though that button appears in the asserted list. I want to fill these gaps within the same file and keep every existing assertion as it is.

I start with AsRespostasDoLogin. It ends as soon as the text "Falha ao realizar login. Verifique sua conexão com a internet" appears after the countdown. Whether the player can get anywhere from that state is left open. The natural continuation is to close the warning with "Fechar Aviso" and check that the buttons read "botões: Entrar, Visitante" again, as J3 already does after its rule warnings. Then the visitor button still has to work with the server stopped. After Clicar("Visitante") and Rodar(0.6f), the screen should show "txtUser: Usuário: Visitante" and the player id should be "0000000". J3 uses the same 0.6 second wait after entering as a visitor, so I reuse that timing rather than invent a new one. This also covers an important case: a failed server login must not leave some half-finished state that blocks the offline path.

J6 checks that logoff saves and sends the server user's data. Its last lines log back in as the typed visitor and then stop. The visitor's own logoff is never exercised. J2 shows that a visitor loads whatever is saved under "0000000", so the matching half is that logoff writes it. I set today's pontosTotal on the visitor to 20, go through Opcoes and Logoff, wait the same 1.1 seconds J6 uses, and expect the login buttons back and no txtUser. I also expect Hoje(Salvo("0000000")).pontosTotal to equal 20. I pick 20 instead of reusing 35 so the two saves cannot be confused. I also assert that the last server record for "1234567" still contains "<pontosTotal>35</pontosTotal>". The visitor's logoff has no business touching that user's history, and checking the record under "1234567" does not depend on whether anything is sent for the visitor at all. As an example: today the case ends with the visitor in the menu, and nothing checks the save. With the new lines, a logoff that skips saving for the visitor leaves a stale value in the file, and the Equal(20, ...) check fails.

J8 is where the marks are checked. The present lines assert that the selected game's mark is white after "Proximo Jogo". They never check what happens to the mark of the game the selection has just left. The file's own comment sets the rule: selected is white, played today is green, unplayed is neither. Game 1 has a phase recorded today, so when the selection moves back to game 0, Marca(1) should turn green again and Marca(0) white. While game 1 is selected, game 0 is unplayed, so its mark should be neither white nor green. The existing assertion on Marca(2) already expresses the not-green half of this for an unplayed game. These checks catch a carousel that paints the new selection but forgets to restore the old mark.

For the forward wrap in J8, after "Jogo Anterior" lands on "Todos são suspeitos", I press "Proximo Jogo". I expect "Foque no Personagem" and a white mark on game 0. I then press "Jogo Anterior" once more. The drag checks that follow start from "Todos são suspeitos" and assume a 600-pixel leftward drag moves to "Foque no Personagem". If I left the carousel on the first game, those assertions would be testing something else. Going back restores exactly the state they expect, so their meaning stays unchanged.

J10 needs the same care. After "Proximas Fases", the second page shows holders B1 and B2 and a "Fases Anteriores" button. The drag that follows depends on the second page being current. The existing assertions show that the holder sets alternate. The first page uses A holders; a step forward moves to B; a drag back shows "Fase A1/Numero: 1"; a drag forward shows "Fase B4/Numero: 8". So pressing "Fases Anteriores" should show "Fase A1/Numero: 1" with the first page's button list: Opcoes, Fase A1 to A4, Proximas Fases, Voltar. Pressing "Proximas Fases" again should bring back "Fase B1/Numero: 5". I wait 0.6 seconds after each button, the same pause the case already uses after "Proximas Fases". This round trip ends on the B set at page two, just as before. The later checks therefore still hold: the drag back, the drag forward to "Numero: 8", and the reopening that shows "Fase B1/Numero: 1".

I considered folding the button paging into the drag lines, or replacing the drags with buttons. I decided against both. The drags cover the gesture handling, and that coverage must not be loosened. The buttons are a separate path through the code, probably a different handler, so both deserve a check.

Two flows leave the phase screen without loading a phase, and neither is covered. The first is Voltar after choosing a game other than the first. J9 opens the phases of "Indique a Saída" and stops. J10 uses Voltar only from the first game, and only checks the title. I add a case that picks the second game, opens its phases, and presses Voltar. It expects "txtTitle: Seleção de Jogo", the carousel still on "Indique a Saída", a white mark on game 1, no "Carregando" and no phase button. A controller that resets the carousel index when it closes the phase list would fail here, while J10 would still pass.

The second flow is logoff from the phase screen. The button list in J10 and J11 starts with "Opcoes", so the options menu is reachable there too. I open the phases as a visitor, go through Opcoes and Logoff, wait 1.1 seconds, and expect the login buttons and no phase button left on screen. Then I enter as a visitor again. J6 already shows that after a logoff the login takes input right away, without the two-second intro lock, so no extra wait is needed. The new session should open on "txtTitle: Seleção de Jogo" and not on the phase list that was open before. I keep that check to the title and the absence of "Fase A1". I do not assert which game the carousel shows, because nothing in the file says whether the selected index survives a logoff.

With two new cases, the header comment that lists the range J1 to J11 becomes false. I change it to J1 to J13 so it stays an accurate index of the level's cases. AsRespostasDoLogin has no number, and I leave it that way, since renaming it is not part of this work.

Everything the new lines call is already used in the file in the same way. That includes Clicar, Rodar, Tela, Salvo, Hoje, Marca, LogarVisitante, GameController.currentPlayerData, servidor.Registros with Last(), and the Assert methods. No new import is needed. The waits are the ones already in use: 0.6 seconds after entering or changing a page or game, and 1.1 seconds after logoff. That keeps the timing assumptions of the new checks the same as those of the old ones.

Some of these checks depend on behaviour I infer but that no existing case states outright. Saving on the visitor's logoff is probably done by the same routine as for a server user, but that still has to be confirmed. So does the options menu on the phase screen offering Logoff, as it does on the game selection. If either turns out to work differently, that is exactly what these tests are meant to surface, rather than a reason to weaken them.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Nível 0: login, menu do jogo e seleção de fases (J1 a J11).
+// Nível 0: login, menu do jogo e seleção de fases (J1 a J13).
 public class Nivel0Testes : TesteDoJogo
 {
     [Fact]
@@ -88,6 +88,15 @@
         Assert.Contains("txtAvisoFalha: Testando Conexão... (5)", Tela);
         Rodar(4.5f);
         Assert.Contains("txtAvisoFalha: Falha ao realizar login. Verifique sua conexão com a internet", Tela);
+
+        // Closing the warning goes back to the login screen, and the visitor still gets in with the
+        // server down.
+        Clicar("Fechar Aviso");
+        Assert.Contains("botões: Entrar, Visitante", Tela);
+        Clicar("Visitante");
+        Rodar(0.6f);
+        Assert.Contains("txtUser: Usuário: Visitante", Tela);
+        Assert.Equal("0000000", GameController.currentPlayerData.id);
     }
 
     [Fact]
@@ -128,6 +137,17 @@
         Clicar("Entrar");
         Rodar(0.6f);
         Assert.Contains("txtUser: Usuário: Visitante", Tela);
+
+        // O visitante também sai pelo logoff, que grava o dia dele no arquivo local.
+        Hoje(GameController.currentPlayerData).pontosTotal = 20;
+        Clicar("Opcoes");
+        Clicar("Logoff");
+        Rodar(1.1f);
+        Assert.Contains("botões: Entrar, Visitante", Tela);
+        Assert.DoesNotContain("txtUser", Tela);
+        Assert.Equal(20, Hoje(Salvo("0000000")).pontosTotal);
+        // The visitor's logoff leaves the server user's history alone: its last record still has 35.
+        Assert.Contains("<pontosTotal>35</pontosTotal>", servidor.Registros["1234567"].Last());
     }
 
     [Fact]
@@ -176,10 +196,24 @@
         Rodar(0.6f);
         Assert.Contains("txtGameplayName: Indique a Saída", Tela);
         Assert.Equal(Color.white, Marca(1));
+        // The unplayed game the selection left is neither white nor green.
+        Assert.NotEqual(Color.white, Marca(0));
+        Assert.NotEqual(Color.green, Marca(0));
         Clicar("Jogo Anterior");
         Rodar(0.6f);
         Assert.Contains("txtGameplayName: Foque no Personagem", Tela);
+        // Leaving a game played today turns its mark green again.
+        Assert.Equal(Color.white, Marca(0));
+        Assert.Equal(Color.green, Marca(1));
         // Going back from the first game wraps to the last one.
+        Clicar("Jogo Anterior");
+        Rodar(0.6f);
+        Assert.Contains("txtGameplayName: Todos são suspeitos", Tela);
+        // Going forward from the last game wraps to the first one; then back to the last for the drags.
+        Clicar("Proximo Jogo");
+        Rodar(0.6f);
+        Assert.Contains("txtGameplayName: Foque no Personagem", Tela);
+        Assert.Equal(Color.white, Marca(0));
         Clicar("Jogo Anterior");
         Rodar(0.6f);
         Assert.Contains("txtGameplayName: Todos são suspeitos", Tela);
@@ -222,6 +256,14 @@
         Rodar(0.6f);
         Assert.Contains("Fase B1/Numero: 5", Tela);
         Assert.Contains("botões: Opcoes, Fase B1, Fase B2, Fases Anteriores, Proximas Fases, Voltar", Tela);
+        // Fases Anteriores leads back to the first page, and Proximas Fases returns to the second.
+        Clicar("Fases Anteriores");
+        Rodar(0.6f);
+        Assert.Contains("Fase A1/Numero: 1", Tela);
+        Assert.Contains("botões: Opcoes, Fase A1, Fase A2, Fase A3, Fase A4, Proximas Fases, Voltar", Tela);
+        Clicar("Proximas Fases");
+        Rodar(0.6f);
+        Assert.Contains("Fase B1/Numero: 5", Tela);
         Exemplo.Arrastar(300, 900);
         Assert.Contains("Fase A1/Numero: 1", Tela);
         Assert.DoesNotContain("Fase B1/Numero: 5", Tela);
@@ -263,4 +305,40 @@
         Rodar(1);
         Assert.Contains("txtMissao: Foque no Personagem | Fase 1", Tela);
     }
+
+    [Fact]
+    public void J12_VoltarDasFasesMantemOJogoEscolhido()
+    {
+        LogarVisitante();
+        Clicar("Proximo Jogo");
+        Rodar(0.6f);
+        Clicar("Jogar");
+        Assert.Contains("txtTitle: Indique a Saída", Tela);
+        // Voltar leaves the phases without loading anything, and the carousel stays on the chosen
+        // game.
+        Clicar("Voltar");
+        Assert.Contains("txtTitle: Seleção de Jogo", Tela);
+        Assert.Contains("txtGameplayName: Indique a Saída", Tela);
+        Assert.Equal(Color.white, Marca(1));
+        Assert.DoesNotContain("Carregando", Tela);
+        Assert.DoesNotContain("Fase A1", Tela);
+    }
+
+    [Fact]
+    public void J13_LogoffNasFasesVoltaAoLogin()
+    {
+        LogarVisitante();
+        Clicar("Jogar");
+        // The phase screen has its own Opcoes, and its logoff also leads back to the login.
+        Clicar("Opcoes");
+        Clicar("Logoff");
+        Rodar(1.1f);
+        Assert.Contains("botões: Entrar, Visitante", Tela);
+        Assert.DoesNotContain("Fase A1", Tela);
+        // Entering again opens the game selection, not the phases that were left open.
+        Clicar("Visitante");
+        Rodar(0.6f);
+        Assert.Contains("txtTitle: Seleção de Jogo", Tela);
+        Assert.DoesNotContain("Fase A1", Tela);
+    }
 }
